The metric tests show that points sharing an instant and an attribute set end up in one event, but nothing shows that points differing in either stay apart. A mapping that mixed the values of two queues, or of two moments, could still pass, and stored metrics would then be quietly wrong. Cover points that differ in an attribute value, in the number of attributes and in time. Also check the two sum values that are sent today but never compared. New metric cases should be short to write and easy to read. Production behaviour stays as it is.

The name of the main metric test states the rule: points of one instant and attribute set become one series event. Its request follows the happy half of that rule only. All three points carry the same `time` and the same `queue` value of `orders`, so the expected answer is a single event. Nothing in that input could reveal a mapping that looks at the instant and forgets the attributes, or the reverse.

The test that reports one metric twice does produce two events, but for another reason. Its three points have no attributes and one common time, and the split comes from `queue_length` appearing twice. It says what happens when a name is already taken, not what happens when the points belong to different series. So the half of the rule that keeps series apart has no case of its own, and that is the half whose failure corrupts data without any error.

There is a smaller gap in the main test. It sends `processed` as 3.5 and `processed_total` as 40, then compares only the value of `queue_length`. The definitions of the two sums are checked for their kind, yet their numbers could be dropped or swapped and the test would still pass. Since the test is about values merging into one event, all three values belong in it.

The shape of the input matters more than the count of events. Suppose I send `queue_length` as 12 for `orders` and 7 for `invoices` at one instant, and suppose the mapping ignored attributes. The second point would meet a name already taken and open a second event, just as the repeated metric does. Two events would come out, which is also the right number, so asserting the length alone would prove nothing.

A second metric with its points in the opposite order settles it. I send `queue_capacity` as 50 for `invoices` first and then 100 for `orders`. The repeated-metric test expects a later metric to join the first event that has room, so a mapping blind to attributes would put 50 beside 12. A correct one gives the `orders` event 12 and 100 and the `invoices` event 7 and 50. The wrong pairing fails on the very first tuple.

The same trick works for time. `queue_length` is 12 one second before `End` and 15 at `End`, while `queue_capacity` is 90 at `End` and 100 a second earlier. The earlier event must hold 12 and 100, the later one 15 and 90. Finding each event by its `Timestamp` also checks that the two instants survive as two distinct timestamps. A second of distance is plenty, and it keeps the test away from questions of clock precision.

The third case is a set that contains another. One point has only `queue`, the other has the same `queue` plus a `region`. A comparison that walked over the keys of just one side could take these for equal. I send 12 for the plain set, then 5 and a capacity of 100 for the wider one. If the sets were confused, the capacity would land beside 12, so I assert that the plain event has no `queue_capacity` and that the regional one holds 5 and 100.

In these cases I select events by content and not by index. The test for the repeated metric uses `events[0]` and `events[1]`, and its expectations depend on that order. For separate series I see no promise about order worth freezing, and `Assert.Single` with a predicate says plainly which event is meant. It also fails if two events match, so a duplicate cannot slip through.

Writing three more requests in the present form would be painful. Each one opens `ResourceMetrics`, `ScopeMetrics` and `Metrics` in nested initialisers, closes with a row of braces, and repeats `TimeUnixNano` for every point. The interesting part, which value belongs to which queue and moment, is buried at the far right of long lines. I therefore add three small builders: `MetricsRequest` for the wrapping, `GaugeOf` for a named gauge and `IntPoint` for an integer point with its attributes. The existing metric tests move to them, so that there is one way of building a request.

I considered going further and putting the `ReadFromServiceRequest` call and the decoding into a helper too. I leave that alone. The call shows the size limit, the timestamp policy and the applied properties that each test relies on, and the schema beside the flat event is needed in one test and not in another. A helper that hid them would save one line per test and make the failure message harder to place. Building input is the repetitive part, so only that is shared.

The builders cover what the cases need and no more. `GaugeOf` takes no unit, so the main test keeps its `Metric` initialiser for `queue_length` with the unit `{item}`, and the two sums stay written out because their temporality is the point of the definitions check. The one double value also stays an explicit `NumberDataPoint`, as `IntPoint` only sets `AsInt`. The inputs of the existing tests are the same as before: same names, values, times and attributes.

The comparison of 3.5 needs a little care. Integer points read back as decimals, as the comment in the main test says, so 40 can be compared with `40m` directly. For a double point nothing near the test says which number type comes back. I pass that property through `Convert.ToDecimal` and compare it with `3.5m`, which holds for either a double or a decimal and still fails on a missing or wrong number. The choice of number type is not what this test is for.

The split events deserve the applied property as well. `Environment` is checked on the merged event, but the second event of a repeated metric is created by a different path, probably, and nothing says it gets the same treatment. I add the check there, together with its timestamp, and the case with two queues checks `Environment` on both of its events. An event missing it would be hard to find for anyone who filters by environment.

The new expectations follow from the rule in the test name and from how the repeated metric already behaves; I still have to run them against the mapping to confirm it. If one fails, that points to a fault in the grouping and not to an expectation to soften. I leave out points that come from different resources or scopes, because nothing here states whether those should merge. No assertion that exists today is dropped or loosened.

@@ -41,6 +41,24 @@
 
     static KeyValue Attribute(string key, string value) => new() { Key = key, Value = new AnyValue { StringValue = value } };
 
+    /// <summary>
+    /// An integer data point at the given instant; its attribute set is empty when none are given.
+    /// </summary>
+    static NumberDataPoint IntPoint(DateTime time, long value, params KeyValue[] attributes) =>
+        new() { TimeUnixNano = UnixNano(time), AsInt = value, Attributes = { attributes } };
+
+    /// <summary>
+    /// A gauge without a unit that reports the given points in the given order.
+    /// </summary>
+    static Metric GaugeOf(string name, params NumberDataPoint[] points) =>
+        new() { Name = name, Gauge = new Gauge { DataPoints = { points } } };
+
+    /// <summary>
+    /// A request that carries all the metrics in one scope of one resource.
+    /// </summary>
+    static ExportMetricsServiceRequest MetricsRequest(params Metric[] metrics) =>
+        new() { ResourceMetrics = { new ResourceMetrics { ScopeMetrics = { new ScopeMetrics { Metrics = { metrics } } } } } };
+
     [Fact]
     public void AFailedSpanBecomesAStreamEventWithItsTraceFields()
     {
@@ -122,16 +140,11 @@
     [Fact]
     public void MetricPointsOfOneInstantAndAttributeSetBecomeOneSeriesEventWithTheirDefinitions()
     {
-        var time = UnixNano(End);
-        var request = new ExportMetricsServiceRequest
-        {
-            ResourceMetrics = { new ResourceMetrics { ScopeMetrics = { new ScopeMetrics { Metrics =
-            {
-                new Metric { Name = "queue_length", Unit = "{item}", Gauge = new Gauge { DataPoints = { new NumberDataPoint { TimeUnixNano = time, AsInt = 12, Attributes = { Attribute("queue", "orders") } } } } },
-                new Metric { Name = "processed", Sum = new Sum { AggregationTemporality = AggregationTemporality.Delta, DataPoints = { new NumberDataPoint { TimeUnixNano = time, AsDouble = 3.5, Attributes = { Attribute("queue", "orders") } } } } },
-                new Metric { Name = "processed_total", Sum = new Sum { AggregationTemporality = AggregationTemporality.Cumulative, DataPoints = { new NumberDataPoint { TimeUnixNano = time, AsInt = 40, Attributes = { Attribute("queue", "orders") } } } } }
-            } } } } }
-        };
+        var orders = Attribute("queue", "orders");
+        var request = MetricsRequest(
+            new Metric { Name = "queue_length", Unit = "{item}", Gauge = new Gauge { DataPoints = { IntPoint(End, 12, orders) } } },
+            new Metric { Name = "processed", Sum = new Sum { AggregationTemporality = AggregationTemporality.Delta, DataPoints = { new NumberDataPoint { TimeUnixNano = UnixNano(End), AsDouble = 3.5, Attributes = { orders } } } } },
+            new Metric { Name = "processed_total", Sum = new Sum { AggregationTemporality = AggregationTemporality.Cumulative, DataPoints = { IntPoint(End, 40, orders) } } });
 
         Assert.True(new OpenTelemetryMetricMapping(SystemClock.Instance).ReadFromServiceRequest(request, 256_000, new AlwaysUseClientTimestamps(), Applied, out var events, out var error), error);
 
@@ -142,6 +155,9 @@
         Assert.Equal("orders", evt.Properties["queue"]);
         // Integer points decode as decimals, so AsInt 12 reads back as 12m.
         Assert.Equal(12m, evt.Properties["queue_length"]);
+        Assert.Equal(40m, evt.Properties["processed_total"]);
+        // The double point is compared by value, whichever number type it decodes to.
+        Assert.Equal(3.5m, Convert.ToDecimal(evt.Properties["processed"]));
         Assert.Equal("Production", evt.Properties["Environment"]);
         var definitions = evt.Definitions!.ToDictionary(d => d.Key, d => (IReadOnlyDictionary<string, object?>)d.Value!);
         Assert.Equal(("Gauge", "{item}"), (definitions["queue_length"]["kind"], definitions["queue_length"]["unit"]));
@@ -150,6 +166,76 @@
     }
 
     /// <summary>
+    /// Points of two queues stay apart although they share an instant. The capacities come in the
+    /// opposite order to the lengths, so a mapping that ignored the attribute would pair each
+    /// length with the capacity of the other queue.
+    /// </summary>
+    [Fact]
+    public void MetricPointsWithDifferentAttributeValuesStayInSeparateEvents()
+    {
+        var (orders, invoices) = (Attribute("queue", "orders"), Attribute("queue", "invoices"));
+        var request = MetricsRequest(
+            GaugeOf("queue_length", IntPoint(End, 12, orders), IntPoint(End, 7, invoices)),
+            GaugeOf("queue_capacity", IntPoint(End, 50, invoices), IntPoint(End, 100, orders)));
+
+        Assert.True(new OpenTelemetryMetricMapping(SystemClock.Instance).ReadFromServiceRequest(request, 256_000, new AlwaysUseClientTimestamps(), Applied, out var events, out var error), error);
+
+        Assert.Equal(2, events.Length);
+        var decoded = events.Select(e => EventEncoder.Decode(e.Item1)).ToArray();
+        var ofOrders = Assert.Single(decoded, e => e.Properties["queue"] is "orders");
+        var ofInvoices = Assert.Single(decoded, e => e.Properties["queue"] is "invoices");
+        Assert.Equal((12m, 100m), (ofOrders.Properties["queue_length"], ofOrders.Properties["queue_capacity"]));
+        Assert.Equal((7m, 50m), (ofInvoices.Properties["queue_length"], ofInvoices.Properties["queue_capacity"]));
+        Assert.All(decoded, e => Assert.Equal("Production", e.Properties["Environment"]));
+    }
+
+    /// <summary>
+    /// An attribute set that contains another is still a different set: the capacity of the region
+    /// must not reach the event of the queue as a whole.
+    /// </summary>
+    [Fact]
+    public void AMetricPointWithAnExtraAttributeStaysInASeparateEvent()
+    {
+        var (orders, region) = (Attribute("queue", "orders"), Attribute("region", "north"));
+        var request = MetricsRequest(
+            GaugeOf("queue_length", IntPoint(End, 12, orders), IntPoint(End, 5, orders, region)),
+            GaugeOf("queue_capacity", IntPoint(End, 100, orders, region)));
+
+        Assert.True(new OpenTelemetryMetricMapping(SystemClock.Instance).ReadFromServiceRequest(request, 256_000, new AlwaysUseClientTimestamps(), Applied, out var events, out var error), error);
+
+        Assert.Equal(2, events.Length);
+        var decoded = events.Select(e => EventEncoder.Decode(e.Item1)).ToArray();
+        var whole = Assert.Single(decoded, e => !e.Properties.ContainsKey("region"));
+        var regional = Assert.Single(decoded, e => e.Properties.ContainsKey("region"));
+        Assert.Equal(12m, whole.Properties["queue_length"]);
+        Assert.False(whole.Properties.ContainsKey("queue_capacity"));
+        Assert.Equal((5m, 100m), (regional.Properties["queue_length"], regional.Properties["queue_capacity"]));
+    }
+
+    /// <summary>
+    /// Points of one queue at two instants give one event for each instant. The capacities again
+    /// come in the opposite order, so that values of the two instants cannot mix unnoticed.
+    /// </summary>
+    [Fact]
+    public void MetricPointsOfDifferentInstantsStayInSeparateEvents()
+    {
+        var orders = Attribute("queue", "orders");
+        var earlier = End.AddSeconds(-1);
+        var request = MetricsRequest(
+            GaugeOf("queue_length", IntPoint(earlier, 12, orders), IntPoint(End, 15, orders)),
+            GaugeOf("queue_capacity", IntPoint(End, 90, orders), IntPoint(earlier, 100, orders)));
+
+        Assert.True(new OpenTelemetryMetricMapping(SystemClock.Instance).ReadFromServiceRequest(request, 256_000, new AlwaysUseClientTimestamps(), Applied, out var events, out var error), error);
+
+        Assert.Equal(2, events.Length);
+        var decoded = events.Select(e => EventEncoder.Decode(e.Item1)).ToArray();
+        var before = Assert.Single(decoded, e => e.Timestamp == earlier);
+        var after = Assert.Single(decoded, e => e.Timestamp == End);
+        Assert.Equal((12m, 100m), (before.Properties["queue_length"], before.Properties["queue_capacity"]));
+        Assert.Equal((15m, 90m), (after.Properties["queue_length"], after.Properties["queue_capacity"]));
+    }
+
+    /// <summary>
     /// Two queue_length points at the same instant cannot share one property, so the second point
     /// starts a new event. queue_capacity joins only the first event, giving (12, 100) and then 15
     /// on its own.
@@ -157,15 +243,9 @@
     [Fact]
     public void AMetricReportedTwiceAtOneInstantGivesEventsWithOnlyTheirOwnValues()
     {
-        var time = UnixNano(End);
-        var request = new ExportMetricsServiceRequest
-        {
-            ResourceMetrics = { new ResourceMetrics { ScopeMetrics = { new ScopeMetrics { Metrics =
-            {
-                new Metric { Name = "queue_length", Gauge = new Gauge { DataPoints = { new NumberDataPoint { TimeUnixNano = time, AsInt = 12 }, new NumberDataPoint { TimeUnixNano = time, AsInt = 15 } } } },
-                new Metric { Name = "queue_capacity", Gauge = new Gauge { DataPoints = { new NumberDataPoint { TimeUnixNano = time, AsInt = 100 } } } }
-            } } } } }
-        };
+        var request = MetricsRequest(
+            GaugeOf("queue_length", IntPoint(End, 12), IntPoint(End, 15)),
+            GaugeOf("queue_capacity", IntPoint(End, 100)));
 
         Assert.True(new OpenTelemetryMetricMapping(SystemClock.Instance).ReadFromServiceRequest(request, 256_000, new AlwaysUseClientTimestamps(), Applied, out var events, out var error), error);
 
@@ -173,6 +253,9 @@
         var (first, second) = (EventEncoder.Decode(events[0].Item1), EventEncoder.Decode(events[1].Item1));
         Assert.Equal((12m, 100m), (first.Properties["queue_length"], first.Properties["queue_capacity"]));
         Assert.Equal(15m, second.Properties["queue_length"]);
+        // The event opened for the repeated point is as complete as the first one.
+        Assert.Equal(End, second.Timestamp);
+        Assert.Equal("Production", second.Properties["Environment"]);
         Assert.False(second.Properties.ContainsKey("queue_capacity"));
     }
 
@@ -183,13 +266,8 @@
     [Fact]
     public void AnIdleExponentialHistogramPointIsStored()
     {
-        var request = new ExportMetricsServiceRequest
-        {
-            ResourceMetrics = { new ResourceMetrics { ScopeMetrics = { new ScopeMetrics { Metrics =
-            {
-                new Metric { Name = "request_duration", ExponentialHistogram = new ExponentialHistogram { AggregationTemporality = AggregationTemporality.Delta, DataPoints = { new ExponentialHistogramDataPoint { TimeUnixNano = UnixNano(End) } } } }
-            } } } } }
-        };
+        var request = MetricsRequest(
+            new Metric { Name = "request_duration", ExponentialHistogram = new ExponentialHistogram { AggregationTemporality = AggregationTemporality.Delta, DataPoints = { new ExponentialHistogramDataPoint { TimeUnixNano = UnixNano(End) } } } });
 
         Assert.True(new OpenTelemetryMetricMapping(SystemClock.Instance).ReadFromServiceRequest(request, 256_000, new AlwaysUseClientTimestamps(), Applied, out var events, out var error), error);
 
